The music tests never follow the standard rotation past its last track, so nothing shows that it starts over, or that a rotation holding one track keeps repeating it. The track order recorded in the quest giver test also ignores a clip that plays twice running, so a theme wrongly played back to back would pass unnoticed. Cover both rotation cases, have repeated plays counted wherever the order of tracks is checked, and confirm that the music really falls silent between a character's theme and the next track. Every existing check should remain.

The sound tests set two standard tracks, a and b, and check that a plays first and that b follows once a character's theme has ended. The quest giver test goes further in time and expects theme, a, theme, b. Both stop exactly where the list of standard tracks runs out. Whatever happens after b, whether the rotation returns to a, goes quiet or steps past the end of the array, is outside what these tests pin down.

The obvious way to look at a longer stretch is the recording loop in the quest giver test, but it has a blind spot. It appends the current clip only when the source is playing and the last recorded clip is a different one. That stops a clip being appended on every frame, yet it also merges two separate plays of the same clip. If a plays, the source goes silent and a plays again, the list holds a single a. A one-track rotation therefore looks the same whether it repeats forever or plays once and stops.

The cure is to compare with the previous frame instead of the last entry. I treat a frame as having either a playing clip or none, and record a clip when it is present and differs from what the previous frame had. For frames reading a, a, silence, a, the present condition yields one a, while the new one yields a, a. For a, a, silence, b, both yield a, b. The order of different tracks is recorded as before, and only genuine restarts become visible.

This relies on at least one sampled frame of silence between two plays of a clip. The existing first test speaks of an idle delay and allows 5.5 seconds beyond the three-second theme before it expects b, so the gap is probably far longer than the tenth of a second used per frame. I would rather have a check than an assumption, so the first test should look at the source inside that gap. Splitting its 8.5 seconds into 3.5 and 5 gives a point where the three-second theme must have ended, since it is already the current clip before the wait begins. The total simulated time is unchanged, so the check for b lands at the same moment.

For the rotation itself I want two cases. With a and b the expected order is a, b, a, which shows the return to the start. With only a it is a, a, a, which the old recording could never have shown. The single-track case is worth having separately because an index that wraps correctly over two entries may still meet special handling that avoids repeats.

The listening time needs some care. If the initial pause and the idle delay are both about five seconds, as the waits in these tests suggest, three-second clips start near 5, 13, 21 and 29 seconds. Listening for 25 seconds then falls well between the third and fourth start, leaving several seconds of room on either side. The exact delay belongs to the music controller, so that estimate still has to be checked against it. The quest giver test keeps its 30 seconds and its four expected entries.

I considered copying the loop into the new tests, but three copies of a slightly subtle condition would drift apart. One helper that takes the source and a duration and returns the clips keeps the meaning of a play in one spot. The setup has the same problem: finding the music source and placing the tracks by field name is already written out twice. A small helper taking any number of tracks and returning the source serves all four tests and keeps the two private field names in a single location.

I keep the scene load out of that helper, because the clips are currently created after the scene is loaded and I see no reason to turn that around. The first test still needs its own reference to the controller for the volume multiplier, the special theme and the pitch. The setup helper is an instance method, since the field access helpers come from the base class and are probably either static or inherited instance methods; an instance method works with both.

The quest giver expectation stays exactly theme, a, theme, b, but it becomes stricter. Should the controller play the theme, fall silent and play it again before a, the present loop would still report the expected four entries if the timing allowed, whereas the new recording reports the extra theme and fails. That is the behaviour the test's name promises to guard. No game code is involved, and only these tests notice the difference.

@@ -16,14 +16,36 @@
         return character;
     }
 
+    // Puts the tracks in the standard rotation and returns the source the music plays on.
+    private AudioSource SetStandardTracks(params AudioClip[] tracks)
+    {
+        var music = MusicController.Instance;
+        Set(music, "standardMusicTracks", tracks);
+        return Get<AudioSource>(music, "musicAudioSource");
+    }
+
+    // The clips in the order they start; one that plays again after a silence counts again.
+    private static List<AudioClip> Heard(AudioSource source, float seconds)
+    {
+        var heard = new List<AudioClip>();
+        AudioClip previous = null;
+        for (var t = 0f; t < seconds; t += 0.1f)
+        {
+            StandIn.RunFrame(0.1f);
+            var playing = source.isPlaying ? source.clip : null;
+            if (playing != null && playing != previous) heard.Add(playing);
+            previous = playing;
+        }
+        return heard;
+    }
+
     [Fact]
     public void MusicAndSoundEffectsPlay()
     {
         SideScene.Load();
         var music = MusicController.Instance;
-        var source = Get<AudioSource>(music, "musicAudioSource");
         AudioClip a = Clip("a", 3), b = Clip("b", 3), theme = Clip("theme", 3);
-        Set(music, "standardMusicTracks", new[] { a, b });
+        var source = SetStandardTracks(a, b);
 
         // After a pause the first track plays, at the volume the multiplier leaves.
         Assert.True(StandIn.RunUntil(() => source.isPlaying, 200, 0.05f));
@@ -41,8 +63,10 @@
         Assert.Same(theme, source.clip);
         Assert.Equal(0.5f, source.volume, 3);
 
-        // When it ends, after the idle delay, the rotation goes on with the next track.
-        Frames(3f + 5.5f, 0.05f);
+        // When it ends the music is silent for the idle delay, then the rotation goes on with the next track.
+        Frames(3.5f, 0.05f);
+        Assert.False(source.isPlaying);
+        Frames(5f, 0.05f);
         Assert.Same(b, source.clip);
         music.SetMusicPitch(0.8f);
         Assert.Equal(0.8f, source.pitch);
@@ -61,23 +85,33 @@
     }
 
     [Fact]
+    public void StandardTracksStartOverAfterTheLast()
+    {
+        SideScene.Load();
+        AudioClip a = Clip("a", 3), b = Clip("b", 3);
+        var source = SetStandardTracks(a, b);
+        Assert.Equal(new[] { a, b, a }, Heard(source, 25f));
+    }
+
+    [Fact]
+    public void SingleStandardTrackRepeats()
+    {
+        SideScene.Load();
+        var a = Clip("a", 3);
+        var source = SetStandardTracks(a);
+        Assert.Equal(new[] { a, a, a }, Heard(source, 25f));
+    }
+
+    [Fact]
     public void QuestGiverThemeTakesTurnsWithTheStandardTracks()
     {
         SideScene.Load();
-        var music = MusicController.Instance;
-        var source = Get<AudioSource>(music, "musicAudioSource");
         AudioClip a = Clip("a", 3), b = Clip("b", 3), theme = Clip("theme", 3);
-        Set(music, "standardMusicTracks", new[] { a, b });
+        var source = SetStandardTracks(a, b);
         var quest = ScriptableObject.CreateInstance<QuestDefinition>();
         quest.questGiverCharacter = Character(theme);
         Take(quest);
 
-        var heard = new List<AudioClip>();
-        for (var t = 0f; t < 30f; t += 0.1f)
-        {
-            StandIn.RunFrame(0.1f);
-            if (source.isPlaying && heard.LastOrDefault() != source.clip) heard.Add(source.clip);
-        }
-        Assert.Equal(new[] { theme, a, theme, b }, heard);
+        Assert.Equal(new[] { theme, a, theme, b }, Heard(source, 30f));
     }
 }
